A story screen closes on the first select or cancel, even if that press comes the instant the picture appears. A player tapping through menus can therefore lose the story without seeing it. Callers should be able to ask, per story screen, for a minimum time on display before the player can dismiss it. Screens that don't ask for this must behave as they do now.

HandleInput calls the base handler and then goes straight to checking IsMenuSelect and IsMenuCancel. Nothing there considers how long the sprite has been on display, so a press 0.2 seconds after the screen appears counts the same as one after ten seconds. The constructor that takes autoExitTimer only helps with leaving by itself. A caller has no way to say that a picture should stay up for at least a moment.

I want this to be opt-in, because the existing uses differ. The level intro passes only a sprite, and the level-finished flow passes 0.1f as the auto exit time for a loading picture. A fixed delay for every story screen would change how both respond to the player. A third constructor argument follows the way the auto exit time is already supplied, and chaining to the two-argument constructor keeps that assignment in one place. A caller who wants only the minimum passes 0 for the auto exit, which is worth stating in the parameter docs.

The remaining time has to be counted in Update, since HandleInput receives no GameTime. It should run only while the screen is uncovered: the purpose is that the player sees the picture, and time spent behind another screen does not serve that. The existing countdown comment describes the same pause, so the two timers agree. HandleInput still calls the base handler first and returns before the select and cancel check while time remains. I would rather ignore an early press than remember it and close later, because a remembered tap would still dismiss the story without a deliberate choice.

Take a minimum of 1.5 seconds with auto exit 0. Today a press at 0.2 seconds reaches the check and closes the screen. With the minimum, about 1.3 seconds remain, so the press does nothing, while a press at 1.6 seconds finds the timer at or below zero and closes the screen. With the 0.1f loading picture the new field keeps its default of 0, the guard never applies and a press is checked immediately. A zero or negative minimum gives the same result. The guard tests for greater than zero, so landing exactly on zero already allows input.

The two times stay independent: an auto exit shorter than the minimum still closes the screen, because the minimum limits only the player's input. I'll say so in the docs, since a reader could assume otherwise. The summary at the top of the file also has to mention the option, as select and cancel no longer always close the screen. Tests should pin down an ignored early press, an accepted one after the minimum, a covered period that does not use up the time, and immediate dismissal through the two older constructors.

@@ -1,6 +1,7 @@
 /*
  * Shows a story sprite over a full-screen black backdrop and closes the screen when the player
- * selects or cancels, or optionally once a countdown runs out. LoadContent builds the full-screen
+ * selects or cancels, or optionally once a countdown runs out. A caller can also have select and
+ * cancel ignored until the screen has been up for a minimum time. LoadContent builds the full-screen
  * rectangle and fetches the black texture that Draw uses. Update stores whether another screen
  * covers this one. Draw reads that flag to keep painting the black backdrop but hide the story
  * sprite.
@@ -31,6 +32,26 @@
             mAuthExitTimer = autoExitTimer;
         }
 
+        /// <summary>
+        /// Seconds left in which select and cancel are ignored; it stays 0 with the shorter
+        /// constructors, so the player can close those screens right away.
+        /// </summary>
+        private float mMinDisplayTimer;
+
+        /// <summary>
+        /// Creates a story screen that the player cannot dismiss before a minimum time has passed.
+        /// </summary>
+        /// <param name="sprite">Story sprite to show.</param>
+        /// <param name="autoExitTimer">Seconds before the screen exits by itself, 0 for never.</param>
+        /// <param name="minDisplayTime">
+        /// Seconds before select and cancel are accepted. It does not delay the auto exit.
+        /// </param>
+        public FlipperStoryScreen(string sprite, float autoExitTimer, float minDisplayTime)
+            : this(sprite, autoExitTimer)
+        {
+            mMinDisplayTimer = minDisplayTime;
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -43,6 +64,11 @@
         public override void HandleInput(UeInputState input)
         {
             base.HandleInput(input);
+            // Presses made too early are dropped, not remembered; the player has to press again.
+            if (mMinDisplayTimer > 0f)
+            {
+                return;
+            }
             PlayerIndex playerIndex;
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -60,6 +86,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             mCoveredByOtherScreen = coveredByOtherScreen;
+            // Only time in which the player can see the sprite counts towards the minimum.
+            if (coveredByOtherScreen == false && mMinDisplayTimer > 0f)
+            {
+                mMinDisplayTimer -= (float) gameTime.ElapsedGameTime.TotalSeconds;
+            }
             // The countdown pauses while another screen covers this one. With a 3-second timer at
             // 60 frames per second, about 0.0167 is taken off each frame, so the screen exits
             // after roughly 180 uncovered frames.
